When one blacklist condition throws while a device is being checked, the check stops there, so a device that a later condition would match is never blacklisted. A failing condition should not keep the others from being asked. If none matches, the first failure must still reach the caller.

After the existing children have been tried through base.sieve, the method walks over filters and calls each f(dev) directly in the if. Nothing stands between a condition and the caller, so an exception from one of them leaves sieve on the spot. The conditions are arbitrary delegates: Infrastructure passes its own through addCondition, and one that trips over an unusual device decides the outcome for all those subscribed after it.

Take two conditions, where the first throws a NullReferenceException for a device and the second returns true. Today the exception leaves sieve, the second condition is never asked and no Instance is created. With the new behaviour the first failure is kept aside, the second condition matches, and the device gets its Instance as usual. If the second returns false instead, the caller gets the same NullReferenceException as today, only after the second condition has been evaluated too.

Treating a throwing condition simply as "no match" would be shorter, but returning null would then pass a broken condition off as a clean answer. So I remember the first failure and raise it once the loop ends without a match. I keep the first because it is the one that surfaces today. ExceptionDispatchInfo keeps its type and original stack trace, which wrapping or a plain throw of the stored exception would not; it needs the System.Runtime.ExceptionServices import and .NET 4.5 or later, so the target framework should be checked. The cost is that a failure is dropped silently when another condition matches; I accept that, because the device does get a definite answer.

Only the call to the condition belongs inside the try. Errors from creating, adding or binding the Instance are not condition failures and should go on propagating at once. Tests should pin down a throwing condition followed by a matching one, a throwing one followed by a non-matching one, and two throwing ones, where the first exception is the one that comes out.

@@ -1,5 +1,6 @@
 using Tormeno.Net.Libs;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Tormeno.Net.Service.Infra {
     /// <summary>
@@ -36,8 +37,18 @@
             // rather than listed a second time.
             InfraNode n = base.sieve(dev);
             if (n != null) return n;
+            ExceptionDispatchInfo failure = null;
             foreach(var f in filters) {
-                if (f(dev)) {
+                bool matched;
+                try {
+                    matched = f(dev);
+                } catch (Exception e) {
+                    // A failing condition must not hide the device from the remaining ones; the
+                    // first failure is kept in case none of them matches.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                    continue;
+                }
+                if (matched) {
                     // The first condition that matches wins; the instance is attached to the list
                     // before its device is bound.
                     Instance r = new Instance(Logger);
@@ -46,6 +57,9 @@
                     return r;
                 }
             }
+            // Without a match the answer is unreliable if a condition has failed, so the caller
+            // gets that failure instead of null.
+            if (failure != null) failure.Throw();
             return null;
         }
 
